The test for saving a job's log files promises that no other job's logs end up in the zip, but it would still pass if they did. It also only checks that a second save produces a file, not what that file holds or whether the first zip survived. Please make the tests prove both points: another job's logs stay out, and saving again keeps the earlier zip while writing the current logs beside it. Each run also leaves its job folders in the log directory, and a failing run leaves its temp folder too; tests should clean up after themselves.

The comment on JobsLogFilesAreListedAndSavedAsAZip states a clear contract: the general logs and this job's logs go into the zip, no other job's do, and the zip gets a name not taken yet. The test sets up the right material for this, with one log for its own job, one for a second random job holding bob@s.example, and a service log. The checks at the end cover less than the comment claims, and that gap is what I want to close.

The weak spot is the check for the other job. The only negative assertion about the archive is that the unpacked folder has no Jobs directory. Yet the next line reads this job's log from out, then the job id, then ann@s.example, so job folders are lifted out of Jobs and placed at the top of the archive. A foreign job that slips in would most likely arrive the same way, beside the right one, where nothing looks.

Take ids J for the own job and K for the other. Suppose a regression puts K's folder in the zip, so that out/K/bob@s.example/mailbox.log exists after unpacking. Today out/Service/service.log is there, out/Jobs is absent, and the text under out/J matches, so the test passes with the very fault it is meant to catch. If the test also asserts that out/K does not exist, the same archive fails. I add a search for bob@s.example at any depth as well, so a change of layout, say mailbox folders placed straight at the top, cannot hide the leak again.

To assert anything about K, the test has to know K. At present the second id is created inline in the array of paths and thrown away, so it needs a name. The own id and the target folder need to be reachable from more than one method too, once saving again gets its own case. I make all three instance fields. xUnit builds a new instance of the class for every test case, so each case still has fresh ids and a fresh target, and nothing is shared between them.

The second save is the other half of the contract. The test invokes TryZipFiles twice in a row and then only asks whether J(1).zip exists. An empty file under that name would satisfy it, and so would a first zip that the second call had damaged, as long as it still unpacked to the expected text. Because the logs are identical for both calls, even unpacking the second archive would not tell whether it holds the state at the time of the second save.

I therefore give that behaviour its own fact. It saves once, keeps the bytes of J.zip, overwrites the mailbox log with "later log", and saves again through the same picker. Then J.zip must be byte for byte what it was, J(1).zip must exist, and its copy of the mailbox log must read "later log" and not the "log of ..." text written at the start. This relies on the view model reading the log files at each save and not when it is constructed, which is probably so, since the method collects the files for the zip itself.

Cleaning up is the third problem. The only removal is the Directory.Delete of the target on the last line, which is skipped whenever an assertion above it throws. The folders for J and K under the Jobs directory of Directories.Logs are never removed by the test at all, so every run adds two more. A try/finally would cure one test, but with two cases it would have to be repeated. Having the class implement IDisposable fits better, because xUnit calls Dispose after each case whether it passed or failed.

Dispose also runs after the report cases, which write no logs and never create the target, so it must delete only folders that exist. It removes exactly three paths: the two job folders and the target. I leave Service/service.log alone on purpose. Its name is fixed and not unique to this class, each run simply overwrites it, and deleting it could disturb another test that uses the same file.

With two cases needing the same start, the setup loop becomes a helper that writes the logs and returns the picker, and the reflection call becomes a SaveAll helper. The assertion that the Temp folder under the logs is gone moves into that second helper, so it holds after every single save instead of once at the end. That is slightly stricter than today, where leftovers from a first save could be cleared by the second and go unnoticed.

No existing check is lost. The listing of ann@s.example, the service log, the absence of Jobs and the own log's text stay in the first case, and the J(1).zip check moves to the new one. I keep the existing test name and trim its comment, since the free name is now described where it is tested. The folder browser still cannot be driven here, so reaching TryZipFiles by reflection remains the way in.

@@ -14,8 +14,20 @@
 
 namespace ExchangeMigration.Tests.ViewModels
 {
-    public class GridReportTests
+    public class GridReportTests : IDisposable
     {
+        readonly string strJob = Guid.NewGuid().ToString(), strOtherJob = Guid.NewGuid().ToString();
+        readonly string strTarget = Path.Combine(Path.GetTempPath(), "grid-logs-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            foreach (var folder in new[] { Path.Combine(Directories.Logs, "Jobs", strJob), Path.Combine(Directories.Logs, "Jobs", strOtherJob), strTarget })
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         static MailboxReportDataFacade Report(string strFirstName, string strLastName, FolderMigrationStatistics folder)
         {
             var source = new MigrationSourceMailboxExchange(Guid.NewGuid(), "ann@s.example") { FirstName = strFirstName, LastName = strLastName };
@@ -58,35 +70,61 @@
                 new DlgMailboxReportViewModel(new GridDialogs(), facade).WindowCaption);
         }
 
-        /// <summary>
-        /// "Save all" after its folder browser (which cannot be driven here): the general logs and this job's logs,
-        /// but no other job's, zipped through 004 under a name not taken yet.
-        /// </summary>
-        [Fact]
-        public void JobsLogFilesAreListedAndSavedAsAZip()
+        DlgLogFilePickerViewModel PickerWithWrittenLogs()
         {
-            string strJob = Guid.NewGuid().ToString(), strTarget = Path.Combine(Path.GetTempPath(), "grid-logs-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in new[] { Path.Combine("Jobs", strJob, "ann@s.example", "mailbox.log"), Path.Combine("Jobs", Guid.NewGuid().ToString(), "bob@s.example", "mailbox.log"), Path.Combine("Service", "service.log") })
+            foreach (var file in new[] { Path.Combine("Jobs", strJob, "ann@s.example", "mailbox.log"), Path.Combine("Jobs", strOtherJob, "bob@s.example", "mailbox.log"), Path.Combine("Service", "service.log") })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Directories.Logs, file)));
                 File.WriteAllText(Path.Combine(Directories.Logs, file), "log of " + file);
             }
             Directory.CreateDirectory(strTarget);
             var dialogs = new GridDialogs();
-            var picker = new DlgLogFilePickerViewModel(strJob, dialogs, dialogs);
+            return new DlgLogFilePickerViewModel(strJob, dialogs, dialogs);
+        }
+
+        void SaveAll(DlgLogFilePickerViewModel picker)
+        {
             var saveAll = typeof(DlgLogFilePickerViewModel).GetMethod("TryZipFiles", BindingFlags.NonPublic | BindingFlags.Instance);
 
+            saveAll.Invoke(picker, new object[] { strTarget });
+            Assert.False(Directory.Exists(Path.Combine(Directories.Logs, "Temp")));
+        }
+
+        /// <summary>
+        /// "Save all" after its folder browser (which cannot be driven here): the general logs and this job's logs,
+        /// but no other job's, zipped through 004.
+        /// </summary>
+        [Fact]
+        public void JobsLogFilesAreListedAndSavedAsAZip()
+        {
+            var picker = PickerWithWrittenLogs();
+
             Assert.Equal(new[] { "ann@s.example" }, picker.LogFiles);
-            saveAll.Invoke(picker, new object[] { strTarget });
-            saveAll.Invoke(picker, new object[] { strTarget });
+            SaveAll(picker);
 
-            Assert.True(File.Exists(Path.Combine(strTarget, strJob + "(1).zip")));
             Zip.UncompressArchive(Path.Combine(strTarget, strJob + ".zip"), Path.Combine(strTarget, "out"));
             Assert.True(File.Exists(Path.Combine(strTarget, "out", "Service", "service.log")));
             Assert.False(Directory.Exists(Path.Combine(strTarget, "out", "Jobs")));
+            Assert.False(Directory.Exists(Path.Combine(strTarget, "out", strOtherJob)));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(strTarget, "out"), "bob@s.example", SearchOption.AllDirectories));
             Assert.Equal("log of " + Path.Combine("Jobs", strJob, "ann@s.example", "mailbox.log"), File.ReadAllText(Path.Combine(strTarget, "out", strJob, "ann@s.example", "mailbox.log")));
-            Assert.False(Directory.Exists(Path.Combine(Directories.Logs, "Temp")));
-            Directory.Delete(strTarget, true);
+        }
+
+        /// <summary>"Save all" into the same folder again: a name not taken yet, the logs as they are by then, the earlier zip untouched.</summary>
+        [Fact]
+        public void SavingAgainKeepsTheEarlierZipAndPutsTheLaterLogsBesideIt()
+        {
+            string strFirst = Path.Combine(strTarget, strJob + ".zip"), strSecond = Path.Combine(strTarget, strJob + "(1).zip");
+            var picker = PickerWithWrittenLogs();
+            SaveAll(picker);
+            byte[] first = File.ReadAllBytes(strFirst);
+            File.WriteAllText(Path.Combine(Directories.Logs, "Jobs", strJob, "ann@s.example", "mailbox.log"), "later log");
+            SaveAll(picker);
+
+            Assert.Equal(first, File.ReadAllBytes(strFirst));
+            Assert.True(File.Exists(strSecond));
+            Zip.UncompressArchive(strSecond, Path.Combine(strTarget, "out"));
+            Assert.Equal("later log", File.ReadAllText(Path.Combine(strTarget, "out", strJob, "ann@s.example", "mailbox.log")));
         }
     }
 }
